The JSON settings that Serialize and Deserialize must agree on are spelled out twice, and only a comment says they match. State them once so the two directions cannot drift apart and break round-tripping. Output, results and public signatures must stay as they are.

Serialize and Deserialize each build a local JsonSerializerSettings with the same four properties: simple assembly names, no reference preservation, ignored reference loops and type names on objects. The comment in Serialize says Deserialize uses the same settings so that the output round-trips, but nothing enforces it. Someone who adjusts one initializer has to remember the other, and a mismatch in type name handling would still compile. TacticManager casts the result of Deserialize to a Dictionary<string, Move>, so it relies on the type entry being understood on the way back in.

I move the initializer into one private method, CreateSettings, and have both public methods pass its result to JsonConvert. A static readonly field would also remove the duplication, but JsonSerializerSettings is mutable and today each call gets its own instance. A method keeps that lifetime exactly and leaves no shared object to reason about. Nor do I touch the property values or swap any of them for a newer equivalent: previously written JSON may depend on the format, and the installed Json.NET version would have to be checked first.

The results stay the same. Serialize(5, false) gives the text 5 under the present lines and under the new ones, and Deserialize on that text gives a boxed long with value 5 both times. For a Dictionary<string, int> holding a = 1, both forms write an object with a "$type" entry followed by "a":1, and Deserialize rebuilds a dictionary of that type from it. The indented flag still only selects Formatting.Indented or Formatting.None.

The comment has to move with the settings and name both users, since it would otherwise describe Deserialize from the wrong place. A test should serialize a dictionary of a small class, with indented both true and false, read it back through Deserialize and assert the concrete dictionary type and its values. A second case with a self-referencing object should confirm that the loop is dropped on write and does not throw.

@@ -11,31 +11,28 @@
 {
     public class SerializationUtils
 	{
-		public static string Serialize(object obj, bool indented)
+		private static JsonSerializerSettings CreateSettings()
 		{
 			// Objects carry a "$type" entry with short assembly names, reference loops are dropped
-			// on write instead of throwing, and no reference ids are written. Deserialize uses the
-			// same settings, so the output round-trips.
-			JsonSerializerSettings jsonSerializerSettings = new JsonSerializerSettings
+			// on write instead of throwing, and no reference ids are written. Serialize and
+			// Deserialize both use these settings, so the output round-trips.
+			return new JsonSerializerSettings
 			{
 				TypeNameAssemblyFormat = FormatterAssemblyStyle.Simple,
 				PreserveReferencesHandling = PreserveReferencesHandling.None,
 				ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
 				TypeNameHandling = TypeNameHandling.Objects,
 			};
-			return JsonConvert.SerializeObject(obj,indented ? Formatting.Indented : Formatting.None,jsonSerializerSettings);
+		}
+
+		public static string Serialize(object obj, bool indented)
+		{
+			return JsonConvert.SerializeObject(obj,indented ? Formatting.Indented : Formatting.None,CreateSettings());
 		}
 
 		public static object Deserialize(string json)
 		{
-			JsonSerializerSettings jsonSerializerSettings = new JsonSerializerSettings
-			{
-				TypeNameAssemblyFormat = FormatterAssemblyStyle.Simple,
-				PreserveReferencesHandling = PreserveReferencesHandling.None,
-				ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
-				TypeNameHandling = TypeNameHandling.Objects,
-			};
-			return JsonConvert.DeserializeObject(json, jsonSerializerSettings);
+			return JsonConvert.DeserializeObject(json, CreateSettings());
 		}
 
         /// <summary>
